The Helper tests leave several rules that MainWindow.Update relies on unchecked. Nothing shows that CopyDir applies its file masks to files inside nested subfolders, or that the folder mask removes only the masked folders. DeleteFiles is never tried with an Exclude mask list, with DayElder and a mask together, or with KeepYounger larger than the number of files. FileMaskToRegEx is checked on one mask only, and LineBrakeFix on one break only. I want cases that pin these down so a regression in update or cleanup shows up as a failing test.

The test class exercises four Helper members: CopyDir, DeleteFiles, FileMaskToRegEx and LineBrakeFix. Each file-based test builds a small tree under a per-instance temporary Root with MakeFile, calls one helper, and then checks the result with existence checks or with the sorted bare names from FileNames. The existing cases cover the main paths. They leave out several combinations that the update flow probably depends on, because the class comment says these are the rules as MainWindow.Update calls them.

For CopyDir, the first test copies release into work with three excluded file masks. It shows that data/config.json arrives. However, the masked files all sit at the top level, so nothing shows that the masks still apply one or two folders down. If the recursive call stopped passing the mask list along, a log file or a database inside data would be copied into the working folder, and no test would fail. I want a case with a deeper tree: release/data/config.json, release/data/cache.db, release/data/sub/deep.json and release/data/sub/trace_log.txt, copied with the masks "*.db" and "*_log.txt" excluded. I expect work/data to hold only config.json plus the folder sub, and work/data/sub to hold only deep.json.

To assert on folder contents cleanly I need a companion to FileNames. It should return the sorted bare names of the subfolders, built the same way from Directory.GetDirectories and Path.GetFileName. Path.GetFileName on a directory path without a trailing separator gives the last segment, so it yields "sub" or "Logs". Sorting keeps the checks independent of enumeration order, for the same reason FileNames sorts.

The folder-mask test checks that Backup and OldBACKUP2 are absent and that Logs/a.txt is present. It does not check that nothing else appears. An assertion that the copy holds exactly one folder, Logs, sharpens it without loosening anything. If a future folder filter copied an empty Backup folder, or renamed something, this assertion would catch it, while the existing Directory.Exists checks would catch only part of that.

DeleteFiles is tested with an Include list and with a null list plus FilterType.Exclude, but never with an actual Exclude list. The cleanup step probably uses that form to wipe a folder while keeping the program files. My case uses GridBot2.exe, GridBot2.exe.config, GridBot2.pdb and readme.txt, with the masks "*.exe" and "*.config" excluded, DayElder 0 and KeepYounger -1. These are the same no-limit values the existing Include test uses. The call should return 2 and leave GridBot2.exe and GridBot2.exe.config. This follows the Exclude meaning that CopyDir already demonstrates for the same enum.

DayElder is tested only with a null Exclude list, so every file is a candidate. The interesting question is whether the age limit and the mask work together, so that only old files that also match are removed. The case uses old_log.txt at 5 days, young_log.txt at 2 days and old_trace.dat at 5 days. It includes "*_log.txt" with DayElder 3, passed by name just as the existing DayElder test passes it. Only old_log.txt is both matching and older than 3 days, so the count should be 1 and the folder should keep old_trace.dat and young_log.txt in that sorted order. MakeFile's extra hour keeps both ages clearly on their side of the cutoff, just as its comment describes.

KeepYounger is tested only with fewer files to keep than exist. The opposite edge matters for backup rotation. Right after the first few updates there are fewer archives than the keep count, and then nothing may be deleted. With Backup_1.zip at 3 days, Backup_2.zip at 1 day and KeepYounger 5, the call should return 0 and both archives should remain. An off-by-one or a negative slice in that logic would show up here immediately.

I considered a case for Overwrite false in CopyDir. How the helper treats an existing target in that mode is not pinned down anywhere in these tests. It might skip the file, or it might pass the flag straight to a copy that throws. Writing either expectation would mean guessing at behaviour rather than recording it, so I leave that out. For the same reason I do not test whether KeepYounger 0 means "keep none" or "no limit", since only -1 is documented here as no limit.

FileMaskToRegEx has one fact test with a single mask, plus the literal-parentheses check. A table of masks and names fits better than more fact methods, so I use an xUnit Theory with InlineData rows. The library is already referenced, and Theory and InlineData live in the Xunit namespace that is already imported. Each row gives a mask, a name and whether it should match. The test compares that flag with new Regex(Helper.FileMaskToRegEx(Mask)).IsMatch(Name).

The rows pin down anchoring and the literal dot. "GridBot2.exe" matches itself but not "GridBot2.exe.config", "Old_GridBot2.exe" or "GridBot2xexe". "*_log.txt" matches "GridBot2_log.txt" but not "GridBot2_log.txt.old". "Backup_?.zip" matches "Backup_1.zip" but not "Backup_12.zip", because "?" stands for exactly one character. For example, under the conversion documented in the existing test, "GridBot2.exe" becomes "^GridBot2\.exe$". That rejects "GridBot2.exe.config" at the dollar anchor and "GridBot2xexe" at the escaped dot. Without the anchors, the first name would match and the update masks would spill onto config files.

I deliberately leave case sensitivity out of the mask table. The folder-mask test shows that CopyDir matches regardless of case, but that is probably done with a regex option at the call site rather than inside the converted pattern. A plain new Regex would then be case-sensitive, and asserting either way on the bare pattern would test an implementation detail. I also avoid square brackets, because only parentheses and plus are documented as literal.

LineBrakeFix is checked with exactly one "\n" sequence. A replacement that handled only the first occurrence would still pass. A second Theory covers several cases: text with no sequence stays unchanged, a lone sequence becomes just a newline, two breaks in a row become two newlines, and three parts joined by two breaks become three lines. InlineData cannot hold Environment.NewLine, so the expected text uses "|" as a placeholder, which the test replaces with Environment.NewLine. The input "a\\nb\\nc" in source is the string a, backslash, n, b, backslash, n, c. It should come back as "a" + NewLine + "b" + NewLine + "c", so a first-only replacement would fail on that row.

None of the existing assertions change. Every new case that needs files builds them under the same per-test Root, so Dispose still cleans everything up. The new folder-name helper is private to the test class and touches nothing outside it.

@@ -50,6 +50,15 @@
             return Names;
         }
 
+        private string[] FolderNames(string RelativeFolder)
+        {
+            // Same as FileNames, but for subfolders, so a check can state exactly which folders
+            // exist.
+            string[] Names = Array.ConvertAll(Directory.GetDirectories(Path.Combine(Root, RelativeFolder)), Path.GetFileName);
+            Array.Sort(Names);
+            return Names;
+        }
+
         [Fact]
         public void CopyDir_ExcludedUpdateMasks_CopiesOtherFilesAndSubfoldersAndOverwrites()
         {
@@ -76,6 +85,28 @@
         }
 
         [Fact]
+        public void CopyDir_NestedSubfolders_CopiesDeepTreeAndAppliesFileMasksInside()
+        {
+            MakeFile("release/GridBot2.exe");
+            MakeFile("release/data/config.json");
+            MakeFile("release/data/cache.db");
+            MakeFile("release/data/sub/deep.json");
+            MakeFile("release/data/sub/trace_log.txt");
+
+            // The file masks are expected to apply at every level, not only in the top folder,
+            // while unmasked files two levels down are still copied.
+            Helper.CopyDir(Path.Combine(Root, "release"), Path.Combine(Root, "work"),
+                            new string[] { "*.db", "*_log.txt" }, FilterType.Exclude,
+                            null, FilterType.Exclude,
+                            Overwrite: true);
+
+            Assert.Equal(new[] { "GridBot2.exe" }, FileNames("work"));
+            Assert.Equal(new[] { "config.json" }, FileNames("work/data"));
+            Assert.Equal(new[] { "sub" }, FolderNames("work/data"));
+            Assert.Equal(new[] { "deep.json" }, FileNames("work/data/sub"));
+        }
+
+        [Fact]
         public void CopyDir_IncludedMaskWithIncludeFolderFilter_CopiesOnlyMatchingFilesWithoutSubfolders()
         {
             MakeFile("release/GridBot2.exe");
@@ -114,6 +145,8 @@
             Assert.True(File.Exists(Path.Combine(Root, "copy/Logs/a.txt")));
             Assert.False(Directory.Exists(Path.Combine(Root, "copy/Backup")));
             Assert.False(Directory.Exists(Path.Combine(Root, "copy/OldBACKUP2")));
+            // Only the unmasked folder is expected in the copy.
+            Assert.Equal(new[] { "Logs" }, FolderNames("copy"));
         }
 
         [Fact]
@@ -138,6 +171,23 @@
         }
 
         [Fact]
+        public void DeleteFiles_ExcludedMasks_DeletesEverythingElseAndCountsIt()
+        {
+            MakeFile("work/GridBot2.exe");
+            MakeFile("work/GridBot2.exe.config");
+            MakeFile("work/GridBot2.pdb");
+            MakeFile("work/readme.txt");
+
+            // With an Exclude list, the masked files are kept and every other file is deleted.
+            // DayElder 0 and KeepYounger -1 impose no limit, as in the Include test.
+            int Count = Helper.DeleteFiles(Path.Combine(Root, "work"),
+                                new string[] { "*.exe", "*.config" }, FilterType.Exclude, 0, -1);
+
+            Assert.Equal(2, Count);
+            Assert.Equal(new[] { "GridBot2.exe", "GridBot2.exe.config" }, FileNames("work"));
+        }
+
+        [Fact]
         public void DeleteFiles_DayElder_LeavesYoungerFiles()
         {
             MakeFile("logs/young_log.txt", DaysOld: 2);
@@ -145,6 +195,19 @@
 
             Assert.Equal(1, Helper.DeleteFiles(Path.Combine(Root, "logs"), null, FilterType.Exclude, DayElder: 3));
             Assert.Equal(new[] { "young_log.txt" }, FileNames("logs"));
+        }
+
+        [Fact]
+        public void DeleteFiles_DayElderWithIncludedMask_DeletesOnlyOldMatchingFiles()
+        {
+            MakeFile("logs/old_log.txt", DaysOld: 5);
+            MakeFile("logs/young_log.txt", DaysOld: 2);
+            MakeFile("logs/old_trace.dat", DaysOld: 5);
+
+            // old_trace.dat is old but does not match, and young_log.txt matches but is young,
+            // so only old_log.txt is deleted.
+            Assert.Equal(1, Helper.DeleteFiles(Path.Combine(Root, "logs"), new string[] { "*_log.txt" }, FilterType.Include, DayElder: 3));
+            Assert.Equal(new[] { "old_trace.dat", "young_log.txt" }, FileNames("logs"));
         }
 
         [Fact]
@@ -159,6 +222,17 @@
             // Backup_1 and Backup_2.
             Assert.Equal(2, Helper.DeleteFiles(Path.Combine(Root, "Backup"), new string[] { "*.zip" }, FilterType.Include, 0, KeepYounger: 2));
             Assert.Equal(new[] { "Backup_3.zip", "Backup_4.zip" }, FileNames("Backup"));
+        }
+
+        [Fact]
+        public void DeleteFiles_KeepYoungerAboveFileCount_DeletesNothing()
+        {
+            MakeFile("Backup/Backup_1.zip", DaysOld: 3);
+            MakeFile("Backup/Backup_2.zip", DaysOld: 1);
+
+            // Only two archives exist, so keeping the 5 youngest leaves both in place.
+            Assert.Equal(0, Helper.DeleteFiles(Path.Combine(Root, "Backup"), new string[] { "*.zip" }, FilterType.Include, 0, KeepYounger: 5));
+            Assert.Equal(new[] { "Backup_1.zip", "Backup_2.zip" }, FileNames("Backup"));
         }
 
         [Fact]
@@ -184,5 +258,32 @@
             // helper replaces.
             Assert.Equal("a" + Environment.NewLine + "b", Helper.LineBrakeFix("a\\nb"));
         }
+
+        // The pattern is anchored at both ends, "." is literal and "?" stands for exactly one
+        // character.
+        [Theory]
+        [InlineData("GridBot2.exe", "GridBot2.exe", true)]
+        [InlineData("GridBot2.exe", "GridBot2.exe.config", false)]
+        [InlineData("GridBot2.exe", "Old_GridBot2.exe", false)]
+        [InlineData("GridBot2.exe", "GridBot2xexe", false)]
+        [InlineData("*_log.txt", "GridBot2_log.txt", true)]
+        [InlineData("*_log.txt", "GridBot2_log.txt.old", false)]
+        [InlineData("Backup_?.zip", "Backup_1.zip", true)]
+        [InlineData("Backup_?.zip", "Backup_12.zip", false)]
+        public void FileMaskToRegEx_MatchesWholeNamesOnly(string Mask, string Name, bool Expected)
+        {
+            Assert.Equal(Expected, new Regex(Helper.FileMaskToRegEx(Mask)).IsMatch(Name));
+        }
+
+        // InlineData cannot hold Environment.NewLine, so "|" in the expected text stands for it.
+        [Theory]
+        [InlineData("no break", "no break")]
+        [InlineData("\\n", "|")]
+        [InlineData("a\\n\\nb", "a||b")]
+        [InlineData("a\\nb\\nc", "a|b|c")]
+        public void LineBrakeFix_ReplacesEveryBackslashN(string Text, string Expected)
+        {
+            Assert.Equal(Expected.Replace("|", Environment.NewLine), Helper.LineBrakeFix(Text));
+        }
     }
 }
